The read, write, notification and indication calls of the characteristic base class each spell out the same connection check, property check and success/failure logging by hand. Every refusal text is typed twice, once for the log and once for the exception, so the two can drift apart unnoticed, and a change to the common behaviour has to be repeated four times. Rework these calls so that the common rules exist once and each call states only what is particular to it. Callers and subclasses must see no difference: same order of checks, same results, same texts, same exceptions.

The four public synchronous calls, ReadData, WriteData, ChangeNotification and ChangeIndication, all have the same skeleton. After the license line, each asks whether Peripheral.IsConnected holds, then whether the characteristic's Property flags allow the operation, then calls one abstract hook inside a try block that logs success at Info and failure at Warn and rethrows. Only the wording, the flags and the hook differ, yet the whole skeleton is written out four times.

The part that bothers me most is the refusal text. "Read from peripheral failed, not connected" appears once as the argument of Log.Warn and once more as the argument of ExceptionHelper.ResultToException, and the same holds for each of the other connection and property refusals. Nothing ties the two literals together. If someone rewords one of them, the log and the exception describe the same event differently, and the compiler has no opinion about it.

The second weakness is that the policy has no home. That a hook's exception is logged with its Uuid and then rethrown unchanged is a rule of this base class, but at present it is a convention followed in four catch blocks. Somebody adjusting the rule has to find all four, and somebody adding a fifth operation has to copy it correctly. I want the rule to be a piece of code instead.

So I settle on three small private helpers. EnsureConnected takes the name of the operation, such as "Read from peripheral", and refuses with NotConnected. EnsureSupported takes the same name plus the flags of which at least one must be set, and refuses with NotSupported. RunLogged takes the hook call and two functions that produce the success and failure texts. Each guard builds its message in one local variable and hands that variable to both the log and the exception, which removes the possibility of the two diverging.

I consider going further and folding notification and indication into one method with a kind parameter, because their bodies are nearly word for word the same. I decide against it. The log lines would then be assembled from a capitalised and a lower-case form of the kind, and anyone searching the source for "Notification" plus "failed" would find less than today. With the helpers in place, each of the two is already down to a handful of lines, so the gain would be small.

The other alternative is one template method that does everything: connection, flags, hook, logging. WriteData does not fit that shape. It resolves WriteType.Default between the connection check and the property check, and it has a length check between the property check and the hook. A single template would need optional steps for one caller only. Separate helpers let WriteData keep its own steps where they are while still sharing the rest.

The write property check deserves care, since its present condition is a pair of negated conjunctions. It accepts Response when the Write flag is set, accepts NoResponse when the WriteNoResponse flag is set, and refuses every other pairing. I express this as a choice of the accepted flag: Write for Response, WriteNoResponse for NoResponse, and no flag at all for any other value. Testing Property against an empty set of flags always gives zero, so an unexpected write type is still refused as NotSupported, as it is now.

Take a characteristic whose only property is Write and a caller that asks for NoResponse. Under the present lines the first conjunction is false because the type is not Response, the second is false because WriteNoResponse is not set, so the call warns with "Write to peripheral failed, not supported by characteristic" and throws with the same text. Under the new lines the accepted flag is WriteNoResponse, its intersection with Property is zero, and EnsureSupported appends "failed, not supported by characteristic" to "Write to peripheral", which yields the identical sentence in both places. With Response instead, the accepted flag is Write, the intersection is non-zero, and the call proceeds in both forms.

For the hook part, take ChangeNotification with enable set to false and a SetNotificationState that throws a TimeoutException. Today the catch block logs a text beginning "Notification disable failed" together with the exception, and the bare throw passes that same TimeoutException on. RunLogged does the same: the hook throws, the failure function builds the same text, Log.Warn receives it with the exception, and the bare throw follows. When the hook returns, the success text says "Notification disabled", again as now.

The moment at which the texts are built matters, which is why RunLogged takes functions and not finished strings. The success text of a read contains the value that was read, so it cannot exist before the hook returns. The write texts convert the whole data array, and building both up front would do that conversion twice on every write. It would also move any exception from the conversion outside the try block. With functions, only the text that is needed gets built, at the same point as at present.

There is one subtle property I want to keep: the success log sits inside the try block today. If building that text or writing the entry throws, the failure is logged and rethrown too. I leave it inside the try in RunLogged and say so in its comment, because it is the kind of detail that a later tidy-up would otherwise move without noticing that it changes something.

ReadData is the only call with a result. A generic helper returning the hook's value would force the three void hooks to return something artificial, or need a second overload. Instead ReadData holds a local that the hook lambda assigns, the success text reads it, and the method returns it afterwards. If the hook throws, the return is never reached, so the initial null never leaks to a caller.

The hooks themselves keep their signatures. Characteristic overrides all four of them, and it goes on compiling and being called with the same arguments. The helpers are private, so they add nothing to what a subclass sees. The license line stays the first statement of each public call, and the guards come after it in the present order. The only observable difference is a few more frames in the stack trace of a thrown exception. The comment above the hooks speaks of the callers' try blocks, which stops being accurate, so I reword it to point at RunLogged.

A test would need a small subclass with recording hooks and a fake peripheral, and probably some way around the license check, which still has to be checked. I would pin the precedence first: disconnected and lacking Read must give the not connected text and must not call ReadValue. Next come the write pairings, including Default on a characteristic that has only WriteNoResponse, which must reach WriteValue as NoResponse. Last, each hook in turn throws a particular exception instance, and the test asserts that exactly that instance comes out of the public call.

@@ -65,6 +65,32 @@
 		{
 			Peripheral.Central.Adapter.TriggerEvent(IndicationReceived, sender, args);
 		}
+		/// <summary>
+		/// Refuses the operation as NotConnected while the peripheral is disconnected. The log and
+		/// the exception share one text, so they always agree.
+		/// </summary>
+		private void EnsureConnected(string operation)
+		{
+			if (!Peripheral.IsConnected)
+			{
+				string message = $"{operation} failed, not connected";
+				Log.Warn(message);
+				throw ExceptionHelper.ResultToException(BleResult.NotConnected, message);
+			}
+		}
+		/// <summary>
+		/// Refuses the operation as NotSupported unless the characteristic declares at least one of
+		/// the accepted properties. An empty set of accepted properties is always refused.
+		/// </summary>
+		private void EnsureSupported(string operation, CharacteristicProperties accepted)
+		{
+			if ((Property & accepted) == 0)
+			{
+				string message = $"{operation} failed, not supported by characteristic";
+				Log.Warn(message);
+				throw ExceptionHelper.ResultToException(BleResult.NotSupported, message);
+			}
+		}
 		public override string ToString()
 		{
 			return $"UUID:{Uuid}";
@@ -97,36 +123,19 @@
 		public byte[] ReadData(int timeout, CancellationToken cancellationToken)
 		{
 			LicenseProvider.GetValidator().EnsureUnlocked();
-			if (!Peripheral.IsConnected)
-			{
-				Log.Warn("Read from peripheral failed, not connected");
-				throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Read from peripheral failed, not connected");
-			}
-			if ((Property & CharacteristicProperties.Read) == 0)
-			{
-				Log.Warn("Read from peripheral failed, not supported by characteristic");
-				throw ExceptionHelper.ResultToException(BleResult.NotSupported, "Read from peripheral failed, not supported by characteristic");
-			}
-			try
-			{
-				byte[] value = ReadValue(timeout, cancellationToken);
-				Log.Info($"Characteristic read (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(value)})");
-				return value;
-			}
-			catch (Exception ex)
-			{
-				Log.Warn($"Characteristic read failed (Uuid:{Uuid.ToStringUpper()})", ex);
-				throw;
-			}
+			EnsureConnected("Read from peripheral");
+			EnsureSupported("Read from peripheral", CharacteristicProperties.Read);
+			byte[] value = null;
+			RunLogged(
+				() => value = ReadValue(timeout, cancellationToken),
+				() => $"Characteristic read (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(value)})",
+				() => $"Characteristic read failed (Uuid:{Uuid.ToStringUpper()})");
+			return value;
 		}
 		public void WriteData(byte[] data, WriteType writeType, int timeout, CancellationToken cancellationToken)
 		{
 			LicenseProvider.GetValidator().EnsureUnlocked();
-			if (!Peripheral.IsConnected)
-			{
-				Log.Warn("Write to peripheral failed, not connected");
-				throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Write to peripheral failed, not connected");
-			}
+			EnsureConnected("Write to peripheral");
 			// Default resolves to Response when the Write property is set, and to NoResponse
 			// otherwise. For example, properties WriteNoResponse only give NoResponse, and
 			// properties with neither write flag also give NoResponse, which the next check then
@@ -137,11 +146,11 @@
 			}
 			// Accepts only Response with the Write property set, or NoResponse with the
 			// WriteNoResponse property set. Every other pairing fails as NotSupported.
-			if (!(writeType == WriteType.Response && (Property & CharacteristicProperties.Write) != 0) && !(writeType == WriteType.NoResponse && (Property & CharacteristicProperties.WriteNoResponse) != 0))
-			{
-				Log.Warn("Write to peripheral failed, not supported by characteristic");
-				throw ExceptionHelper.ResultToException(BleResult.NotSupported, "Write to peripheral failed, not supported by characteristic");
-			}
+			CharacteristicProperties accepted =
+				writeType == WriteType.Response ? CharacteristicProperties.Write :
+				writeType == WriteType.NoResponse ? CharacteristicProperties.WriteNoResponse :
+				0;
+			EnsureSupported("Write to peripheral", accepted);
 			// The length limit is checked only for NoResponse writes. For example, with a
 			// MaxWriteLength of 20, a 21-byte NoResponse write fails here, while a Response write
 			// of the same data goes on to WriteValue.
@@ -150,67 +159,51 @@
 				Log.Warn("Max write length exceeded for write commands");
 				throw ExceptionHelper.ResultToException(BleResult.NotSupported, "Max write length exceeded for write commands");
 			}
-			try
-			{
-				// The success log is written only after WriteValue returns. The failure log
-				// includes the data for easier tracing.
-				WriteValue(data, writeType, timeout, cancellationToken);
-				Log.Info($"Characteristic write (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(data)})");
-			}
-			catch (Exception ex)
-			{
-				Log.Warn($"Characteristic write failed (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(data)})", ex);
-				throw;
-			}
+			// The success log is written only after WriteValue returns. The failure log includes
+			// the data for easier tracing.
+			RunLogged(
+				() => WriteValue(data, writeType, timeout, cancellationToken),
+				() => $"Characteristic write (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(data)})",
+				() => $"Characteristic write failed (Uuid:{Uuid.ToStringUpper()} Data:{TextConverter.GetText(data)})");
 		}
 		public void ChangeNotification(bool enable, int timeout, CancellationToken cancellationToken)
 		{
 			LicenseProvider.GetValidator().EnsureUnlocked();
-			if (!Peripheral.IsConnected)
-			{
-				Log.Warn("Change of notification failed, not connected");
-				throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Change of notification failed, not connected");
-			}
+			EnsureConnected("Change of notification");
 			// Either Notify or NotifyEncryptionRequired is enough to allow the change.
-			if ((Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired)) == 0)
-			{
-				Log.Warn("Change of notification failed, not supported by characteristic");
-				throw ExceptionHelper.ResultToException(BleResult.NotSupported, "Change of notification failed, not supported by characteristic");
-			}
-			try
-			{
-				SetNotificationState(enable, timeout, cancellationToken);
-				Log.Info($"Notification {(enable ? "enabled" : "disabled")} (Uuid:{Uuid.ToStringUpper()})");
-			}
-			catch (Exception ex)
-			{
-				Log.Warn($"Notification {(enable ? "enable" : "disable")} failed (Uuid:{Uuid.ToStringUpper()})", ex);
-				throw;
-			}
+			EnsureSupported("Change of notification", CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired);
+			RunLogged(
+				() => SetNotificationState(enable, timeout, cancellationToken),
+				() => $"Notification {(enable ? "enabled" : "disabled")} (Uuid:{Uuid.ToStringUpper()})",
+				() => $"Notification {(enable ? "enable" : "disable")} failed (Uuid:{Uuid.ToStringUpper()})");
 		}
 		public void ChangeIndication(bool enable, int timeout, CancellationToken cancellationToken)
 		{
 			LicenseProvider.GetValidator().EnsureUnlocked();
-			if (!Peripheral.IsConnected)
-			{
-				Log.Warn("Change of indication failed, not connected");
-				throw ExceptionHelper.ResultToException(BleResult.NotConnected, "Change of indication failed, not connected");
-			}
+			EnsureConnected("Change of indication");
 			// Either Indicate or IndicateEncryptionRequired is enough, matching the notification
 			// check.
-			if ((Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired)) == 0)
-			{
-				Log.Warn("Change of indication failed, not supported by characteristic");
-				throw ExceptionHelper.ResultToException(BleResult.NotSupported, "Change of indication failed, not supported by characteristic");
-			}
+			EnsureSupported("Change of indication", CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired);
+			RunLogged(
+				() => SetIndicationState(enable, timeout, cancellationToken),
+				() => $"Indication {(enable ? "enabled" : "disabled")} (Uuid:{Uuid.ToStringUpper()})",
+				() => $"Indication {(enable ? "enable" : "disable")} failed (Uuid:{Uuid.ToStringUpper()})");
+		}
+		/// <summary>
+		/// Runs one hook, logs its outcome and rethrows any exception unchanged. Each text is built
+		/// only when it is needed. The success text is built and logged inside the try block, so an
+		/// exception raised there is logged as a failure as well.
+		/// </summary>
+		private void RunLogged(Action hook, Func<string> success, Func<string> failure)
+		{
 			try
 			{
-				SetIndicationState(enable, timeout, cancellationToken);
-				Log.Info($"Indication {(enable ? "enabled" : "disabled")} (Uuid:{Uuid.ToStringUpper()})");
+				hook();
+				Log.Info(success());
 			}
 			catch (Exception ex)
 			{
-				Log.Warn($"Indication {(enable ? "enable" : "disable")} failed (Uuid:{Uuid.ToStringUpper()})", ex);
+				Log.Warn(failure(), ex);
 				throw;
 			}
 		}
@@ -226,8 +219,7 @@
 		}
 		/// <summary>
 		/// The four hooks are called only after the connection and property checks pass, and always
-		/// inside the callers' try blocks. Exceptions thrown here are therefore logged and
-		/// rethrown.
+		/// through RunLogged. Exceptions thrown here are therefore logged and rethrown.
 		/// </summary>
 		protected abstract byte[] ReadValue(int timeout, CancellationToken cancellationToken);
 		protected abstract void WriteValue(byte[] data, WriteType writeType, int timeout, CancellationToken cancellationToken);
